The content list's search box and the list it filters drift apart. If a user types a search, opens another page such as the upload screen and comes back, the list reappears unfiltered while the box still shows the old text. A finished download of fresh content does the same. Searching can also crash the page when an item has no description, or when the cached data is missing or unreadable.

The list should always match both the subject and whatever is in the search box, whichever event caused the refresh. Searching must not crash.

The page keeps the raw JSON of the last fetch in `Application.Current.Properties["content_list"]` and builds the visible list from it in two places. `DisplayData` deserializes the cached string, narrows it to `sub_code` unless that is "-", and binds the result to `contentListing`. `TxtSearchText_TextChanged` repeats the deserialization and the subject match, adds an upper-cased `Contains` test against `txtSearchText.Text`, and binds. Each one sets the four layout properties on the flow list itself.

The real defect is that `DisplayData` knows nothing about the search box. It runs from `OnAppearing` and again from the success path of `RefreshData`, and it always binds the full subject list. `OnAppearing` fires whenever the page comes back into view, for example after `cmdNew_Clicked` pushes the upload page and the user returns. At that point the entry still holds whatever was typed, but the list ignores it until the text changes again. A successful refresh overwrites a filtered list in the same way.

Take subject "MTH101" with two cached items for that subject, "Basic Mathematics" and "Algebra Notes". The user types "math" and the list drops to the first item. The user opens the upload page and comes back, so `OnAppearing` runs `RefreshData`, which calls `DisplayData`, and then `OnAppearing` calls `DisplayData` again. Both calls bind the two items while the box still reads "math". With the change, both calls bind only "Basic Mathematics", because every bind applies the current search text.

The search handler has weaknesses of its own, and they grow out of the same duplication. It calls `lst.description.ToUpper()` with no regard for a missing description. A single item whose description is null throws a NullReferenceException as soon as the handler runs, even when the text has just been cleared to "". Nothing catches exceptions in that handler, so the page fails.

The handler also skips the "[]" seeding that `DisplayData` does. If the text changes before the first `DisplayData` has run, indexing the missing key throws. That window is narrow, because `OnAppearing` normally reaches `DisplayData` quickly, but the code does nothing to guard it.

A worse case is a cached body that does not parse. `RefreshData` stores the response before calling `DisplayData`. When the server answers with something that is not a JSON array, `DisplayData` throws inside `RefreshData`'s catch, and the page keeps its old list. The unreadable string stays in the cache, though, and the next keystroke in the search box deserializes it again with no catch around it.

One fix would be to copy the search condition into `DisplayData` and add the missing guards to the handler as well. That keeps two copies of the same filter, and those copies are exactly what let the two drift apart in the first place. I prefer a single path instead. `DisplayData` becomes the only place that loads, filters and binds. It reads the search box directly, and the text-changed handler simply calls it. Then reappearing, refreshing and typing cannot disagree, because they run the same code.

Inside `DisplayData` I split the work into small private helpers so each rule is stated once. Loading the cache seeds "[]" exactly as before. It also turns a deserialized `null` into an empty list, because a cached body of "null" would otherwise make the `List<ContentModel>` constructor throw. The subject rule keeps the exact, case-sensitive comparison and still passes everything through when `sub_code` is "-". The search rule keeps the upper-cased `Contains` comparison, so "math" still matches "Basic Mathematics". Binding sets `FlowItemsSource` and the same four layout values as today.

The search rule has two new edge cases. An empty search box matches every item, including items with a null description. This matches what `DisplayData` shows today, so the unfiltered view loses nothing it used to show. When the box holds text, an item with a null description does not match, instead of throwing. The search text is read as `txtSearchText.Text ?? ""`, so a null entry text behaves like an empty box rather than failing inside `ToUpper`.

Error handling needs some care, because `DisplayData` now runs from the text-changed handler too. Callers that already existed keep their behaviour. `OnAppearing` still swallows any exception and keeps the last list, and `RefreshData`'s catch still hides the loading page. In the text-changed handler I wrap the call in the same empty try/catch style that `OnAppearing` uses. A cache that cannot be parsed then leaves the current list in place instead of taking the page down, which is the same outcome the page already gives on appearing.

The file's comments have to follow the change. The header says `DisplayData` and the search handler each deserialize and filter, and that is no longer true. The summary on `sub_code` says `DisplayData` skips filtering for "-", but it now still applies the search text. The comment in `OnAppearing` about showing whatever a previous fetch cached should mention that any text in the search box narrows it. The comment in `RefreshData` about the search handler reusing the cache should say that `DisplayData` refilters it.

Nothing outside the page changes. The constructor signature stays `ContentList(string subcode, string subname)`, which `ContentSubjects` calls with the subject's code and name. The request URLs, the cache key "content_list", the stored format and the alert texts are untouched. `RefreshData` still calls `DisplayData` after a fetch, and `OnAppearing` still calls it afterwards. The double bind on appearing stays as it is, since it is harmless and not what this fix is about.

A test should check the following. After a search text is entered, a call to `DisplayData` with that text still in the box binds only the matching items. With the box empty, items whose description is null are bound; with text typed, they are left out without throwing. Changing the text while the cache holds "null" binds an empty list, and changing it while the cache holds a non-JSON string leaves the bound list unchanged. With `sub_code` "-", items from every subject that match the search are bound, and the subject comparison stays case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page that lists downloadable content for one subject, or for every subject when
  * the subject code is "-". On appearing, it fetches JSON from the web API and caches the raw
- * string in the application property "content_list". DisplayData and the search handler each
- * deserialize that cached string, filter it and bind the result to the flow list. Tapping an item
- * opens the file's URL in a browser, and the other handlers push further pages.
+ * string in the application property "content_list". DisplayData deserializes that cached string,
+ * filters it by subject and by the text in the search box, and binds the result to the flow list;
+ * the search handler simply calls it again. Tapping an item opens the file's URL in a browser, and
+ * the other handlers push further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         HttpClient _client = new HttpClient();
         /// <summary>
         /// "-" means no subject filter: RefreshData then requests all content and DisplayData skips
-        /// filtering.
+        /// the subject match, filtering by the search text only.
         /// </summary>
         string sub_code = "-";
         string sub_name = "-";
@@ -48,7 +49,8 @@
             {
                 // Any exception from refreshing or displaying is caught and ignored, so the page
                 // keeps the list it last showed. When offline, RefreshData binds nothing, and this
-                // DisplayData call shows whatever a previous fetch cached.
+                // DisplayData call shows whatever a previous fetch cached, narrowed by any text
+                // still in the search box.
                 await RefreshData();
                 DisplayData();
             }
@@ -83,7 +85,7 @@
                     string result = await _client.GetStringAsync(url);
 
                     // Keeping the raw response in Application.Current.Properties lets DisplayData
-                    // and the search handler reuse it without another request, and leaves it
+                    // refilter it on every search keystroke without another request, and leaves it
                     // available on later offline visits.
                     Application.Current.Properties["content_list"] = result;
 
@@ -109,6 +111,19 @@
 
         private void DisplayData()
         {
+            // Every bind goes through here, whether the page is appearing, a fetch has just
+            // finished or the search text has changed, so the list always honours both the
+            // subject and whatever is currently typed in the search box.
+            var content_listing = LoadCachedContent();
+            var search_text = GetSearchText();
+
+            List<ContentModel> processed_list = content_listing.Where(lst => MatchesSubject(lst) && MatchesSearch(lst, search_text)).ToList();
+
+            BindContentList(processed_list);
+        }
+
+        private List<ContentModel> LoadCachedContent()
+        {
             // Seeding "[]" makes deserialization yield an empty list on a first run with no
             // fetched data, instead of failing on a missing key.
             if (!Application.Current.Properties.ContainsKey("content_list") || Application.Current.Properties["content_list"] == null)
@@ -116,19 +131,54 @@
                 Application.Current.Properties["content_list"] = "[]";
             }
 
-            var content_listing = new List<ContentModel>(JsonConvert.DeserializeObject<List<ContentModel>>(Application.Current.Properties["content_list"].ToString()));
-            List<ContentModel> processed_list = null;
-
-            if (sub_code != "-")
-            {
-                // The subject code must match exactly, including case.
-                processed_list = content_listing.Where(lst => lst.sub_code == sub_code).ToList();
-            }
-            else
-            {
-                processed_list = content_listing;
-            }
-
+            var cached_listing = JsonConvert.DeserializeObject<List<ContentModel>>(Application.Current.Properties["content_list"].ToString());
+
+            // A cached body of "null" deserializes to null; show an empty list for it rather than
+            // failing in the List constructor.
+            if (cached_listing == null)
+            {
+                return new List<ContentModel>();
+            }
+
+            return new List<ContentModel>(cached_listing);
+        }
+
+        private bool MatchesSubject(ContentModel content)
+        {
+            if (sub_code == "-")
+            {
+                return true;
+            }
+
+            // The subject code must match exactly, including case.
+            return content.sub_code == sub_code;
+        }
+
+        private string GetSearchText()
+        {
+            return txtSearchText.Text ?? "";
+        }
+
+        private bool MatchesSearch(ContentModel content, string search_text)
+        {
+            // An empty search box filters nothing, so items without a description still show.
+            if (search_text.Length == 0)
+            {
+                return true;
+            }
+
+            // Both sides are upper-cased, making the match case-insensitive: "math" matches
+            // "Basic Mathematics". An item without a description simply does not match.
+            if (content.description == null)
+            {
+                return false;
+            }
+
+            return content.description.ToUpper().Contains(search_text.ToUpper());
+        }
+
+        private void BindContentList(List<ContentModel> processed_list)
+        {
             contentListing.FlowItemsSource = processed_list;
             // The layout settings are reapplied on every bind; a single proportional column gives
             // full-width rows.
@@ -136,7 +186,6 @@
             contentListing.FlowColumnCount = 1;
             contentListing.FlowRowBackgroundColor = Color.Transparent;
             contentListing.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.Proportional;
-
         }
 
 
@@ -191,25 +240,18 @@
         private void TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each keystroke refilters from the full cached list, so deleting characters widens
-            // the results again. Both sides are upper-cased, making the match case-insensitive:
-            // "math" matches "Basic Mathematics".
-            var content_listing = new List<ContentModel>(JsonConvert.DeserializeObject<List<ContentModel>>(Application.Current.Properties["content_list"].ToString()));
-            List<ContentModel> processed_list = null;
-
-            if (sub_code != "-")
-            {
-                processed_list = content_listing.Where(lst => lst.sub_code == sub_code && lst.description.ToUpper().Contains(txtSearchText.Text.ToUpper())).ToList();
-            }
-            else
-            {
-                processed_list = content_listing.Where(lst =>  lst.description.ToUpper().Contains(txtSearchText.Text.ToUpper())).ToList();
-            }
-
-            contentListing.FlowItemsSource = processed_list;
-            contentListing.FlowUseAbsoluteLayoutInternally = true;
-            contentListing.FlowColumnCount = 1;
-            contentListing.FlowRowBackgroundColor = Color.Transparent;
-            contentListing.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.Proportional;
+            // the results again. DisplayData reads the search box itself, so typing, refreshing
+            // and reappearing all apply the same filter.
+            try
+            {
+                // A cached string that cannot be parsed leaves the list as it was, just as it
+                // does when the page appears.
+                DisplayData();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public async Task<bool> OpenBrowser(Uri uri)
